The tool helpers can only drag a finger in one straight line between two points. Tests that need a continuous, bent or curved drag, such as a curved incision or a zigzag across a wound, have to chain several swipes. Each swipe lifts the finger, so the tool sees separate strokes rather than one. The helpers should let a test drag one finger through any number of points without lifting it, and make a scalpel cut along such a path. They should also offer a simple way to lay out an arc of points over the patient. Existing two-point swipes and cuts must behave exactly as they do now.

Today `Swipe(a, b, steps)` is the only way the helpers move a finger. It converts both world points to screen points and sends a Began at the first. It then sends `steps` Moved touches at evenly spaced fractions of the line, each carrying the change from the previous position, and an Ended at the second point. Every touch takes its own frame. `Cut` wraps that in a scalpel pick and a held use area, and returns the newest child of the wound container. Nothing in between can describe a path with a corner or a curve.

That is a real limit for this helper, because tools like the scalpel and the suture needle react to a drag while the finger is down. A test that wants an L-shaped or curved incision can call `Swipe` twice. The first call ends with TouchPhase.Ended, though, and the second starts with a fresh Began. To the tool those are two strokes, very likely two wounds, and not one bent cut. There is no way to express "keep the finger down and turn here".

The fix I want is a general stroke through an ordered list of world points. It sends a Began on the first point, then `steps` Moved touches along every leg, and an Ended on the last. I will call it `Stroke(int steps, params Vector3[] points)`. Putting `steps` first lets the points be a params array, so a call reads `Stroke(4, p0, p1, p2)` or takes an array straight from a helper. `Swipe` then becomes a one-line call, `Stroke(steps, a, b)`. That keeps one implementation of the touch sequence, not two copies that could drift apart.

The most important constraint is that `Swipe` gives exactly the same touches as before, because many tests depend on it. The old code computed `Screen(a)` and `Screen(b)` before the first `Host.Step()`. If I converted each leg's end only when that leg begins, a camera that moves during the stroke would shift the later points. So I convert every point to screen space up front, before the Began, just as `Swipe` did. With two points the loop runs one leg from screen[0] to screen[1]. It uses the same `Vector2.Lerp` at `i / (float)steps`, the same `p - last` delta, and the Ended at the final screen point.

Take `Swipe(a, b)` with the default steps of 4. Today it gives Began at s, Moved at s+0.25(e−s), +0.5, +0.75 and at e, each with a quarter of (e−s) as delta, then Ended at e. That is six frames. After the change the same call gives those same six touches in the same frames. Now take `Stroke(4, p0, p1, p2)` with screen points s0, s1, s2. It gives Began at s0 and four Moves up to s1. The next four Moves run from s1 to s2, and the first of them carries a delta measured from s1, because `last` is carried across the corner. Then comes an Ended at s2, for ten frames with the finger never lifted. Two chained swipes over the same path would take twelve frames and would end and restart the touch at s1.

`steps = 0` keeps its present meaning. The inner loop does not run, so the finger goes straight from Began on the first point to Ended on the last. For a path that means the corners are never touched. I will say so in the comment, because someone might expect zero steps to still visit the corner points. Negative steps behave as they do today: no Moves at all.

A zero-length leg, where two consecutive points are equal, yields Moved touches with a zero delta. `Swipe(a, a)` already does this today, and switching to Stationary would change what an existing caller gets. So I leave it alone and do not filter duplicates either, since that would change `Swipe(a, a)` too.

A path with fewer than two points has no sensible meaning. Zero points would index out of range, and one point would be a tap dressed up as a stroke. I reject both with a `System.ArgumentException` that names the parameter, raised from a small `NeedPath` check. I spell the type as `System.ArgumentException` and do not add `using System;`. That import would bring `System.Object` and `System.Random` into a file that already uses UnityEngine and invite ambiguity later. `Swipe` always passes two points, so it can never hit this.

For the scalpel, `CutAlong(params Vector3[] points)` does what `Cut` does but strokes along the path. `Cut(a, b)` becomes `return CutAlong(a, b);`. The pick rule stays word for word: pick only when no scalpel is in hand. The use area is held, the stroke runs with 4 steps per leg as before, the use area is released, and the last child of `knifeWoundContainer` is returned. If the cut leaves no wound, `GetChild(-1)` still throws, and that comment stays true. `CutAlong` checks the path first, before picking and before holding the use area. A bad path then throws without leaving the use area pressed for the rest of the test. The later check inside `Stroke` is redundant there but harmless.

Curves are the other half of the need. Writing out a dozen points by hand in each test is noisy, so I add `Arc(center, radius, from, to, segments = 4)`. It returns `segments + 1` points around `center` in the horizontal plane, with angles in degrees measured as a rotation about the world up axis. Zero is +z and 90 is +x, because `Quaternion.Euler(0, deg, 0) * Vector3.forward` turns forward toward right as the angle grows. The points keep `center`'s height, so passing a point on the skin keeps the whole arc on the skin. For example `Arc(c, 1f, 0f, 90f, 2)` gives c + (0, 0, 1), c + (0.707, 0, 0.707) and c + (1, 0, 0). Fewer than one segment would divide zero by zero for the first point, so that throws `System.ArgumentOutOfRangeException` on `segments`.

I considered a whole-path step count instead of steps per leg, spreading N moves across the total length. Per-leg steps are simpler to reason about. They make the two-point case trivially identical to the current `Swipe`, and they guarantee the finger lands exactly on every corner, which is what a bent cut needs. A test that wants finer sampling on a long leg can add intermediate points or raise `steps`.

The class header comment already lists what the helpers do for the player: pick, hold the use area, swipe. I extend it to mention dragging along a path, so it stays accurate. `Pick`, `UseArea`, `Skin`, `Screen` and `PutAll` do not change, and every existing caller of `Swipe`, `Cut` and `Screen` compiles and receives what it does today.

Tests that use these helpers should pin down a few things. A bent `CutAlong` over the skin leaves a single new wound, where two `Cut` calls on the same legs leave two. `Swipe` still produces its six frames for the default steps. An `Arc` from 0 to 90 degrees ends exactly at `center + Vector3.right * radius`. A `CutAlong` with one point throws and leaves the use area released.

@@ -3,7 +3,8 @@
 // The tool prefabs SelectTool loads from Resources "Tools/<name>": a root with ToolFunMgr
 // (left disabled: SelectTool enables it on the picked copy) and its ToolType, the tool script with its inspector
 // fields and the children it finds; a tip (Cutton, ...) sits at the root's local zero, so the tool works under the
-// finger. Also what the player does with a tool: pick it in the tool box, hold the use area, swipe on the patient.
+// finger. Also what the player does with a tool: pick it in the tool box, hold the use area, swipe on the patient
+// or drag one finger through several points without lifting it (a bent or curved cut, a zigzag across a wound).
 public static class ToolPrefabs
 {
     // Scalpel, disinfection forceps, retractor, suture needle and gauze.
@@ -77,6 +78,22 @@
         return skin.position + Vector3.up * 0.5f;
     }
 
+    // Points around `center` at its height, `radius` away, from angle `from` to `to` in degrees
+    // about the up axis (0 is +z, 90 is +x): `segments` legs, so segments + 1 points. Made for
+    // Stroke and CutAlong; pass a point on the Skin to keep the whole arc on it.
+    public static Vector3[] Arc(Vector3 center, float radius, float from, float to, int segments = 4)
+    {
+        if (segments < 1)
+            throw new System.ArgumentOutOfRangeException("segments", "An arc needs at least one segment.");
+        Vector3[] points = new Vector3[segments + 1];
+        for (int i = 0; i <= segments; i++)
+        {
+            float deg = Mathf.Lerp(from, to, i / (float)segments);
+            points[i] = center + Quaternion.Euler(0f, deg, 0f) * Vector3.forward * radius;
+        }
+        return points;
+    }
+
     // The screen point of a world point seen by the main camera.
     public static Vector2 Screen(Vector3 world)
     {
@@ -88,31 +105,66 @@
     // One finger from world point a to b over the patient: down, `steps` moves a frame each, lifted.
     public static void Swipe(Vector3 a, Vector3 b, int steps = 4)
     {
-        Vector2 s = Screen(a), e = Screen(b), last = s;
-        Host.SetTouches(new Touch(s, TouchPhase.Began));
+        Stroke(steps, a, b);
+    }
+
+    // One finger through the world points in order, never lifted between them: down on the first,
+    // `steps` moves a frame each along every leg, lifted on the last. Two Swipes would lift the
+    // finger at the corner, and the tool would see two strokes.
+    public static void Stroke(int steps, params Vector3[] points)
+    {
+        NeedPath(points);
+        // Every point goes to the screen before the finger is down, as Swipe always did.
+        Vector2[] screen = new Vector2[points.Length];
+        for (int k = 0; k < points.Length; k++)
+        {
+            screen[k] = Screen(points[k]);
+        }
+        Vector2 last = screen[0];
+        Host.SetTouches(new Touch(last, TouchPhase.Began));
         Host.Step();
-        // With steps = 4, the finger sits at 1/4, 1/2, 3/4 and all of the way. Each Moved carries
-        // the change from the last point. With steps = 0 it goes straight from Began to Ended.
-        for (int i = 1; i <= steps; i++)
+        // With steps = 4, the finger sits at 1/4, 1/2, 3/4 and all of the way along each leg. Each
+        // Moved carries the change from the last point, across a corner too. With steps = 0 it goes
+        // straight from Began to Ended, and the corners are never touched.
+        for (int leg = 1; leg < screen.Length; leg++)
         {
-            Vector2 p = Vector2.Lerp(s, e, i / (float)steps);
-            Host.SetTouches(new Touch(p, TouchPhase.Moved, p - last));
-            Host.Step();
-            last = p;
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 p = Vector2.Lerp(screen[leg - 1], screen[leg], i / (float)steps);
+                Host.SetTouches(new Touch(p, TouchPhase.Moved, p - last));
+                Host.Step();
+                last = p;
+            }
         }
-        Host.SetTouches(new Touch(e, TouchPhase.Ended));
+        Host.SetTouches(new Touch(screen[screen.Length - 1], TouchPhase.Ended));
         Host.Step();
+    }
+
+    // A path needs a start and an end; anything less is a mistake in the test, not a stroke.
+    static void NeedPath(Vector3[] points)
+    {
+        if (points == null || points.Length < 2)
+            throw new System.ArgumentException("A path needs at least two points.", "points");
     }
 
     // A scalpel cut from a to b with the use area held; returns the wound.
     public static GameObject Cut(Vector3 a, Vector3 b)
     {
+        return CutAlong(a, b);
+    }
+
+    // A scalpel cut through the points in order with the use area held and the finger never
+    // lifted, so a bent or curved incision is one cut; returns the wound.
+    public static GameObject CutAlong(params Vector3[] points)
+    {
+        // The path is checked first, so a bad one throws before the use area is held.
+        NeedPath(points);
         // Pick happens only when no scalpel is in hand, so a second Cut does not tap the tool box
         // again.
         if (SelectTool.Instance.curTool == null || SelectTool.Instance.curTool.GetComponent<KnifeFunc>() == null)
             Pick("Knife");
         UseArea(true);
-        Swipe(a, b);
+        Stroke(4, points);
         UseArea(false);
         Transform wounds = SelectTool.Instance.knifeWoundContainer.transform;
         // The newest wound is the last child. If the cut left no wound, GetChild(-1) throws.
